A checklist item with a single text choice can come back holding an answer that is no longer among its display values. When the list of values has changed since the answer was stored, the old text is still restored, and a mandatory item passes its check although the user never picked anything on offer. Such an outdated choice should count as no choice: it should not be restored, and a mandatory item holding one should fail the check. A later forced save then stores the current selection instead of the outdated text. Items without any display values should behave as today.

The item holds one text choice that is meant to come from ValuesForDisplay, yet nothing in the load or the check compares the two. LoadAsync reads the stored string and assigns it to SelectedItem whenever it is not null or whitespace. CheckInternal raises an error only when the item is mandatory and SelectedItem is null or whitespace. Both treat any non-blank text as an answer, wherever it came from.

That holds only while the display list stays the same between storing and loading. What is stored is the display text itself, so rewording, dropping or translating a value leaves stored text that matches nothing on offer. The view model then claims a selection the user cannot find in the list, and a mandatory item counts as answered. For a checklist this is the bad direction to fail in, because the check exists to notice a missing answer.

Take display values "Good", "Worn" and "Broken", with "Damaged" in storage from an earlier list. Under the present lines LoadAsync sees a non-blank string and sets SelectedItem to "Damaged". For a mandatory item, hasErrors is then false, since "Damaged" is not blank, and the check succeeds. With the new rule "Damaged" is not offered, so a fresh item keeps its null selection, hasErrors becomes true and the check reports the failure. A stored "Worn" is restored and accepted both before and after.

I want one definition of a valid choice used in both places, so a small private method takes a value and answers whether it counts. Blank text never counts, which keeps the rule both methods already apply. Otherwise the value has to be in ValuesForDisplay, if there is anything in that list to compare with. Writing the condition out twice would invite the load and the check to drift apart, which would be a worse state than today's.

Changing only LoadAsync would not be enough. ValuesForDisplay is a plain settable property, so the list can be assigned or replaced after the stored choice has been read, and SelectedItem can be set directly as well. In those orders an outdated text still ends up in SelectedItem, and only the check can catch it. Changing only CheckInternal would be incomplete too, since the item would keep presenting an answer that is not in its list.

I also consider dropping the selection in the ValuesForDisplay setter as soon as a new list lacks it. I decide against it: SelectedItem is the storable property, so resetting it as a side effect of assigning a list would probably mark the item dirty without the user touching anything, and it would make the result depend on the order in which properties are set. Judging the value when it is loaded and when it is checked has neither problem. Falling back to the first display value on load would be worse still, because it would invent an answer and let the mandatory check pass.

A null or empty list needs care. It could be read as offering nothing, so that every choice is invalid, but it more likely means that the values have not been supplied yet. Rejecting everything there would discard good stored answers and fail items that pass today. So with nothing to compare against, any non-blank text keeps counting, exactly as the present conditions have it. If the list arrives later, the check applies the stricter rule from then on.

The comparison is the default string equality that Contains uses, so it is exact and case-sensitive: "worn" does not match "Worn". I think that is right here, because the stored text is normally a copy of a display value, and a looser match would put text into SelectedItem that still is not an entry of the list. System.Linq is already imported, so Any and Contains need nothing new.

There is one consequence for saving. As the file's opening comment says, SaveAsync writes the choice when the item is dirty or the save is forced. After an outdated text has been refused, a forced save writes whatever the selection is now, possibly null, where it used to write the outdated text back. I accept that, since the old text is no longer a valid answer, and without a save the storage is not touched. An untouched item still shows no error through HasErrors, because that is limited to dirty items, while the return value reports the failure. The opening comment and the one inside LoadAsync have to state the new rule.

Tests should pin down that a stored value in the list is restored, that one outside it leaves the selection alone, and that a mandatory item then fails its check. They should also replace the list after loading and expect the check to fail, confirm that an optional item with an outdated choice still passes, and confirm that null and empty lists accept any non-blank text.

@@ -1,8 +1,9 @@
 /*
  * Holds a single text choice for a checklist item, picked from a list of display values. LoadAsync
- * restores the stored choice, SaveAsync writes it to the checklist storage when the item is dirty
- * or the save is forced, ClearAsync falls back to the first display value, and CheckInternal flags
- * a mandatory item that has no choice.
+ * restores the stored choice if it is still on offer, SaveAsync writes the choice to the checklist
+ * storage when the item is dirty or the save is forced, ClearAsync falls back to the first display
+ * value, and CheckInternal flags a mandatory item that has no choice or one that is not among the
+ * display values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
         #region Public Properties
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A selection counts as a choice only if it is one of these values. While there are no
+        /// values, any text that is not blank counts.
+        /// </remarks>
         public IEnumerable<string> ValuesForDisplay { get; set; }
 
         /// <inheritdoc />
@@ -58,12 +63,13 @@
         /// <inheritdoc />
         public override Task LoadAsync()
         {
-            var selectedItem = Read<string>();
+            var storedItem = Read<string>();
 
-            // A null or whitespace stored value leaves the current selection as it is.
-            if (!string.IsNullOrWhiteSpace(selectedItem))
+            // A stored value that is null or whitespace, or that the display values no longer
+            // contain, leaves the current selection as it is.
+            if (IsOfferedChoice(storedItem))
             {
-                SelectedItem = selectedItem;
+                SelectedItem = storedItem;
             }
 
             return Task.CompletedTask;
@@ -94,7 +100,9 @@
         /// <inheritdoc />
         protected override bool CheckInternal(bool rationale)
         {
-            bool hasErrors = IsMandatory && string.IsNullOrWhiteSpace(SelectedItem);
+            // The display values can be replaced after loading, so the selection is compared with
+            // them here as well.
+            bool hasErrors = IsMandatory && !IsOfferedChoice(SelectedItem);
 
             // HasErrors changes only for dirty items, so an untouched item shows no error, but the
             // return value still reports the result.
@@ -113,6 +121,30 @@
             return propertyName == nameof(SelectedItem);
         }
 
+        /// <summary>
+        /// Determines whether the given value counts as a choice for this item.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the value is not blank and is one of the display values, or if it is not
+        /// blank and there are no display values to compare it with; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsOfferedChoice(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Without display values nothing can be said about the value, so it is accepted.
+            if (ValuesForDisplay == null || !ValuesForDisplay.Any())
+            {
+                return true;
+            }
+
+            return ValuesForDisplay.Contains(value);
+        }
+
         #endregion
     }
 }
